RangeMap can only describe positions that its ranges cover literally. Past the end of the last range, a lookup gives a zero or default result or sticks to the last range, so a layout pattern that alternates, such as one page of this and two of that over and over, has to be added once per cycle for as many pages as might turn up. Let whoever creates a map choose that its ranges start over after the end, up to the map's limit. Values, lengths and the missing flag should all agree, code holding a map should be able to tell which sort it has, and existing maps must behave as they do now.

The map stores ranges that sit end to end, and nextStart is the end of the last one. Both lookups, the indexer and GetRangeLength, hand the requested position straight to the binary search over ranges and act on whether it finds something. A position at or beyond nextStart belongs to no range, so the search gives -1 and the lookup drops into its miss handling.

That miss handling offers two answers. Without useLast the caller gets a default value or a zero length, and with useLast it gets the data of the most recently added range. Both are sensible for a list of layouts that ends, but neither expresses a pattern that comes round again. The only way to get one today is to append the same ranges many times, which means guessing how many positions will ever be asked for.

Take a map starting at 0 with limit int.MaxValue, one position of A and then two positions of B. The ranges cover 0 and 1 to 2, and nextStart is 3. Asking for position 6 today finds nothing: the indexer marks the lookup as missing and returns the default, or B with useLast. In a cyclic pattern position 6 is the first position of the third pass, so the right answer is A, with a length of 1 and no miss.

The arithmetic for this is small. If first is the start of the first range, one pass is nextStart - first positions long, and a position past the end folds back to first plus the remainder of its distance from first. For position 6 that is 0 + 6 % 3 = 0, which is A. The offset matters as soon as a map does not start at zero: with the same lengths starting at 1, nextStart is 4, and position 7 folds to 1 + (7 - 1) % 3 = 1, again A. A plain index % 3 also yields 1 there, but for position 6 it yields 0, which lies before the map, whereas the offset form gives 3, the second position of B.

I want the folding in one private method, FindRange, that both lookups call in place of the direct search. If only the indexer folded, GetRangeLength would answer 0 or the last length for a position whose value comes from another range, and a caller pairing the two would go wrong. With a shared method they cannot drift apart, and the miss branches underneath keep their present shape.

FindRange searches for the position as given before anything else and returns at once on a hit or when the map does not repeat. For an ordinary map this is exactly the search the lookups run now, with the same -1 on a miss. A repeating map pays for a second search only when the position lies outside the stored ranges.

The choice belongs to the map and not to the lookup. Another flag next to useLast would oblige every reader to know how the map was built, and two readers could disagree about the same object. It is also better fixed at construction than settable later, because flipping it between two reads would alter the answers for positions already handed out. So there is a three-argument constructor, and the two-argument one passes false to it.

That keeps the present callers as they are. They create maps from a start and a limit, or from a start and a default value, and both forms still compile and produce a map that does not repeat. The many places that add a single range of int.MaxValue positions from 0 have nothing to repeat anyway, since that range already reaches the limit.

The limit needs a decision. It is the bound on how far ranges may run, so a repeating map should honour it as well; otherwise repetition would cover positions that could never be added by hand. With limit 10 and the three-position pattern from 0, position 9 folds to 0 and gives A, while position 10 stays a miss. The useLast fallback therefore still means something in a repeating map, for positions at or past the limit and for those before the first range.

Some states must not reach the remainder. An empty map has no first range to read, so FindRange returns the failed search as it is. A map holding only zero-length ranges has nextStart equal to first, which would make the divisor zero. The comment inside AddRange also speaks of nextStart being negative, and a pass length computed from that would be meaningless. Requiring nextStart to be greater than first rules out both of these. Positions below nextStart that the search did not find lie before the first range, and they remain misses.

I considered storing the initial start in a field of its own. It would have to agree with the start of the first range for as long as the map lives, and reading ranges[0].start gives the same number with nothing to keep in step. I also considered writing out the repeated ranges inside the map, but with a limit of int.MaxValue that could mean a huge list, and any code that walks ranges or valueSet would see entries nobody added.

Leaving the stored ranges alone has a consequence to document: ranges and valueSet describe one pass only. Adding a range to a repeating map lengthens the pass, so positions beyond the old end may change their answer, and such a map should be filled before it is read. The comment on AddRange should say so.

The FO layout builder copies a map by creating another from its nextStart and limit and adding the ranges one by one. A copy made that way does not repeat, whatever its source did. No present caller asks for repetition, so nothing breaks, but such code needs a means of carrying the choice over, and a read-only Repeats property gives it that. The builder itself can take it up when it first creates a repeating map.

A test should pin the A, B, B map from 0: positions 3 and 6 give A with length 1, positions 4, 5 and 7 give B with length 2, and IsMissing is false after each indexer read. The same map without repetition should still miss at 3. Beyond that I would check a map starting at 1, the edge at limit 10, a position before the start, and an empty repeating map read without useLast, which should return the default and report a miss.

@@ -2,9 +2,11 @@
  * Maps integer positions to values through ranges that are appended in order. AddRange places each
  * new range at nextStart and then advances nextStart, so the ranges stay sorted, adjacent and
  * non-overlapping. The indexer and GetRangeLength depend on that order when they binary-search the
- * list through Range.CompareTo. On a miss, the indexer sets IsMissing, and both lookups return
- * either a zero/default result or the last range's data, depending on useLast. valueSet counts
- * every value added.
+ * list through Range.CompareTo. A repeating map starts its ranges over at nextStart, again and
+ * again up to limit; the repeated passes are computed by the lookups and never stored, so ranges
+ * and valueSet describe a single pass. On a miss, the indexer sets IsMissing, and both lookups
+ * return either a zero/default result or the last range's data, depending on useLast. valueSet
+ * counts every value added.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,16 @@
         /// Start of the next range to be added, which is the end of the last one.
         /// </summary>
         internal int nextStart;
+        /// <summary>
+        /// End of the positions the map may cover. Neither an added range nor the repetition of a
+        /// repeating map goes past it.
+        /// </summary>
         internal int limit;
+        /// <summary>
+        /// Whether positions from nextStart up to limit are answered by starting over with the
+        /// first range. Chosen at construction; Repeats reports it.
+        /// </summary>
+        bool repeat;
         internal List<Range> ranges;
         /// <summary>
         /// Set by each indexer read and cleared by AddRange; IsMissing reports it, so read
@@ -46,10 +57,21 @@
         internal Set<T> valueSet = new Set<T>();
 
 
-        public RangeMap(int start, int limit)
+        public RangeMap(int start, int limit) :
+            this(start, limit, false)
+        {
+        }
+
+        /// <summary>
+        /// With repeat set, the ranges added later form one pass that starts over after its end.
+        /// For example, with start 0 and ranges of length 1 and 2, positions 3 and 6 belong to the
+        /// first range again.
+        /// </summary>
+        public RangeMap(int start, int limit, bool repeat)
         {
             this.nextStart = start;
             this.limit = limit;
+            this.repeat = repeat;
             this.ranges = new List<Range>();
         }
 
@@ -62,9 +84,9 @@
             get
             {
                 missing = false;
-                // Returns the position of the range containing index, or -1 when no range contains
-                // it.
-                int found = CommonUtilities.BinarySearchIndex<Range, int>(ranges, index);
+                // In a repeating map this also finds the range that covers index in a later pass,
+                // and such a position does not count as missing.
+                int found = FindRange(index);
                 if (found != -1)
                     return ranges[found].value;
                 missing = true;
@@ -77,7 +99,7 @@
 
         public int GetRangeLength(int index, bool useLast)
         {
-            int found = CommonUtilities.BinarySearchIndex<Range, int>(ranges, index);
+            int found = FindRange(index);
             // Same search and fallback as the indexer, but it returns the range length and leaves
             // IsMissing untouched.
             if (found != -1)
@@ -87,6 +109,15 @@
             return ranges[ranges.Count - 1].length;
         }
 
+        /// <summary>
+        /// True when the ranges start over after the last one. Code that copies the ranges into
+        /// another map has to hand this on to the constructor of the copy.
+        /// </summary>
+        public bool Repeats
+        {
+            get { return repeat; }
+        }
+
         public bool IsMissing
         {
             get { return missing; }
@@ -94,6 +125,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the position in the list of the range that answers for index, or -1 when there
+        /// is none. A repeating map folds an index past the last range back into the first pass.
+        /// </summary>
+        private int FindRange(int index)
+        {
+            int found = CommonUtilities.BinarySearchIndex<Range, int>(ranges, index);
+            if (found != -1 || !repeat || ranges.Count == 0)
+                return found;
+            int first = ranges[0].start;
+            // Without a pass of positive length there is nothing to repeat. An index below
+            // nextStart that was not found lies before the first range.
+            if (nextStart <= first || index < nextStart || index >= limit)
+                return -1;
+            // For example, with first 1 and nextStart 4 a pass has 3 positions, and index 7 folds
+            // back to 1.
+            int folded = first + (index - first) % (nextStart - first);
+            return CommonUtilities.BinarySearchIndex<Range, int>(ranges, folded);
+        }
+
+        /// <summary>
+        /// In a repeating map each added range lengthens the pass, which moves every later pass.
+        /// Add all ranges before reading positions past the end.
+        /// </summary>
         public bool AddRange(int length, T value)
         {
             missing = false;
